GetLanguages only reports languages found in the located "lang" folder, yet a LangTranslator can also be given directories of its own, and those win on lookup. An application that ships an extra language in its own folder can therefore probably translate into it, but that language never shows up in the list a language menu would be filled from. If there is no "lang" folder at all, the list is just "en". Callers should be able to name their own folders when asking for the list and get those languages too. Calls without folders must keep returning what they return today.

LangTranslator has two sides that ought to agree. The constructor takes any number of MapDirectory values and appends the located "lang" folder behind them, so a caller's own translations come first. GetLanguages is static, takes nothing, and looks at a single path, the one GetLanguagePath returns. Whatever a caller adds on the translating side is unknown to the listing side.

The cause is simply that GetLanguages has no input. It asks for the path, returns "en" alone if that directory does not exist, and otherwise goes through its subfolders, keeping those that hold a .map file and are named after a neutral culture. The early return makes the gap widest for an application that keeps all its maps in a private folder: it is told that only "en" exists, however many languages it ships.

I want an additional GetLanguages that accepts folder paths and treats each of them exactly like the "lang" folder: one subfolder per language, with the same test for .map files and culture names. That layout is what the listing already expects, so a caller has no second convention to learn. The "lang" folder is always searched as well, because the constructor always includes it, and a list that dropped it would be wrong in the opposite direction.

The obvious alternative is to accept MapDirectory values, so that the same array could go to both the constructor and the listing. I decide against that because the only thing I can rely on here is the conversion from a string path to a MapDirectory. Whether the path can be read back out would have to be checked in that type, and I do not want to widen it for this. Strings are what the directory calls need, and a caller who builds a MapDirectory from a path still has that path at hand.

Another option is an instance method that remembers the constructor's directories. That fits poorly, since a constructor call needs a culture, while the list of languages is typically wanted before a culture has been chosen. Keeping it static preserves that use. It also rules out a static registry of extra folders, which would let one part of a program change the answer another part gets.

The parameterless GetLanguages stays as a method of its own and passes an empty array on. Turning the existing signature into one with a params parameter would keep source calls compiling but break assemblies already built against it. With both present, a call without arguments still binds to the parameterless one, and so does a conversion to a delegate that takes no arguments. Only a reflection lookup by bare name would become ambiguous, which I consider unlikely.

For the order I follow the constructor: the caller's folders first, in the order given, then "lang", then "en". This matters because Distinct keeps the first spelling it meets. Suppose "lang" holds "de" and "fr", and the caller's folder holds "DE" and "nl", all with maps, and the file system returns them in that order. Today the result is "de", "fr", "en", and there is no way to mention the other folder. With the folder passed in, the collected names are "DE", "nl", "de", "fr", "en", and the result is "DE", "nl", "fr", "en". Without the folder, the result is still "de", "fr", "en".

The missing-folder check moves to the level of a single folder. Such a folder now contributes an empty list instead of ending the whole call with "en". With no "lang" folder and no arguments, the collected list is empty, "en" is added, and the result is the same single entry as before. With no "lang" folder but a caller folder containing "nl", the result is "nl", "en", where today it is "en" alone. Directory.Exists answers false for a null or empty path, so such an entry is skipped like a folder that does not exist. A null array still fails in Concat, as it does in the constructor, and I leave it that way.

The culture test deserves a small adjustment along the way. At present the list of neutral cultures is fetched anew for every subfolder that contains maps, and compared by name ignoring case. With several folders to search, that repetition grows, so I collect the names once into a HashSet built with StringComparer.OrdinalIgnoreCase and hand it to the per-folder search. Contains on that set accepts the same names as the present Any with OrdinalIgnoreCase, so "de" and "DE" pass and "de-DE" does not. The set needs the System.Collections.Generic import.

The remaining work is keeping the descriptions honest. The class summary should tell readers that the listing can take their folders, and the constructor's comment about the fallback order should point to the listing, since the two orders now have to stay in step. The rule about what counts as a language remains true where it stands, as it still describes the query directly beneath it. The remark about "en" and Distinct moves to the method that does the combining, because duplicates can now also arise between two folders.

A test should create a temporary folder with an "nl" subfolder containing a .map file, an empty "it" subfolder and a "de-DE" subfolder with a map, and pass it in. "nl" has to appear, "de-DE" must not, and "it" may only appear if the located "lang" folder supplies it. Further cases worth pinning down are the same folder passed twice yielding each language once, a caller's "EN" folder leaving no second "en", a path that does not exist giving the same result as no argument, and the caller's languages coming ahead of those from "lang".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Wraps a MapTranslator whose directory list always ends with the located "lang" folder, so
-	/// caller-supplied directories win on lookup.
+	/// caller-supplied directories win on lookup. Pass the paths of such directories to
+	/// GetLanguages as well to have their languages listed.
 	/// </summary>
 	public  class LangTranslator : ITranslate
 	{
@@ -15,6 +17,7 @@
 		public LangTranslator(string culture, params MapDirectory[] directories)
 		{
 			// add lang folder to list of directories. This one is last, because it's the most fallback option
+			// (GetLanguages searches its folders in the same order, keep the two in step)
 			string path = GetLanguagePath();
 			mapTranslator = new MapTranslator(culture, directories.Concat(new[] { (MapDirectory)path }).ToArray());
 		}
@@ -87,26 +90,59 @@
 		/// </summary>
 		public static string[] GetLanguages()
 		{
-			string path = GetLanguagePath();
+			return GetLanguages(new string[0]);
+		}
 
+		/// <summary>
+		/// get list of all languages present in our localisation files and in the given folders
+		/// </summary>
+		/// <param name="directories">
+		/// Paths of additional folders, laid out like the "lang" folder: one subfolder per
+		/// language, holding its .map files. Folders that do not exist are skipped.
+		/// </param>
+		/// <returns>
+		/// The languages of the given folders, then those of the "lang" folder, then "en"; each
+		/// language is listed once, spelled as it was found first.
+		/// </returns>
+		public static string[] GetLanguages(params string[] directories)
+		{
+			// same order as in the constructor: the lang folder is the fallback, so it comes last
+			var paths = directories.Concat(new[] { GetLanguagePath() });
+
+			// collected once, because every subfolder of every path is checked against it
+			var neutralCultures = new HashSet<string>(
+				System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.NeutralCultures)
+					.Select(cult => cult.Name),
+				StringComparer.OrdinalIgnoreCase);
+
+			var languages = paths
+				.SelectMany(path => FindLanguages(path, neutralCultures))
+				.ToList();
+
+			// "en" is always present, and Distinct drops a duplicate "en" or "EN" folder, as well
+			// as any language found in more than one path, so each is listed once.
+			languages.Add("en");
+			return languages.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names of all language subfolders of path, or an empty list if path does
+		/// not exist.
+		/// </summary>
+		private static List<string> FindLanguages(string path, HashSet<string> neutralCultures)
+		{
 			if (!Directory.Exists(path))
-				return new string[]{"en"};
+				return new List<string>();
 
 			// A folder counts as a language only if it holds at least one .map file and its name
 			// matches a neutral culture, compared case-insensitively; "de" qualifies, "de-DE" does
 			// not.
-			var languages = Directory.GetDirectories(path)
+			return Directory.GetDirectories(path)
 				.Select(folder => new {folder, name = new DirectoryInfo(folder).Name})
 				.Where(c => Directory.GetFiles(c.folder, "*.map").Length > 0
-							&& System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.NeutralCultures)
-								.Any(cult => cult.Name.Equals(c.name, StringComparison.OrdinalIgnoreCase)))
+							&& neutralCultures.Contains(c.name))
 				.Select(c => c.name)
 				.ToList();
-
-			// "en" is always present, and Distinct drops a duplicate "en" or "EN" folder so it is
-			// listed once.
-			languages.Add("en");
-			return languages.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 		}
 	}
 }
